The history decoder is fragile with malformed or unusual data. A failing block leaves the blocks decoded before it in the message even though decoding reports failure. An impossible balance date escapes as a raw ArgumentOutOfRangeException instead of an error code. A block whose length is not a whole number of entries makes the decoder read past the end of the block body. The balance date also carries over from one decoded message to the next. Decoding should be all-or-nothing, and every malformed input should come back as a distinct error code.

Decode walks the received body block by block. Each block is appended to msg.UiMsg.Blocs as soon as ReadBloc returns it. If a later block throws a CommProtocolDriverException, the catch turns it into errCode and returns false, and the earlier blocks stay in the message. A caller that sees false cannot tell which blocks in the list are trustworthy. The existing comment at the append point already states this.

Inside ReadBloc, a BalanceDescription body begins with six bytes: day, month, year, hour, minute, second. These go straight into the DateTime constructor. Impossible values such as month 0 make that constructor throw ArgumentOutOfRangeException. Decode catches only CommProtocolDriverException, so the exception reaches the caller, which is the protocol layer calling Decode and checking its boolean result. Its check never runs, because the exception passes through it. So one bad byte in a field stops error reporting entirely.

Then there is the information loop. The body length comes from header bytes 1–2 and is only checked against the end of the received data. It is never checked against the size of one information. The loop runs while currentOffset is below blocBodyLength and reads informationLength bits each time. Take a measures block (0x41) whose header says 5 bytes: blocBodyLength is 40 bits. The first information reads bits 0–31. The second starts at 32 and asks for 32 bits from a 40-bit body. Whatever BitStream does there, it is probably not a CommProtocolDriverException, so it escapes too or yields a bogus value. A BalanceDescription body shorter than six bytes has the same problem with the fixed ReadByte offsets up to 5.

The last weakness is m_BalanceDate. It is an instance field and nothing resets it. The protocol layer keeps one driver in a field, so the same instance probably decodes message after message. A message whose first archive block comes before any BalanceDescription gets the date left by the previous message. On a fresh driver it gets default(DateTime). The comment above newInformation.Date admits this. Either way the archive is dated wrongly, and nothing signals it. The file's own header says block order matters, so an archive block with no balance before it in the same message is malformed data.

The fix has one aim: decoding either succeeds completely or reports a specific error code with the message unchanged. For atomicity, Decode collects blocks into a local List<BlocDataMsg> and copies them into msg.UiMsg.Blocs only after the loop ends without an exception. I considered removing the already-added blocks in the catch. But I only know that Blocs has Add, and removing by position from a list that might already hold entries from elsewhere is more fragile than never adding early. Deferring the adds only needs System.Collections.Generic as a new import. On success, Blocs receives the same blocks in the same order as today.

Decode also clears m_BalanceDate and a new m_BalanceDateKnown flag before walking the body, so each message starts with no balance. ReadBloc sets the flag right after a valid date is built. Any non-balance block seen while the flag is false raises ERR_ID_UNEXPECTEDDBLOCTYPE, once its length checks have passed. That constant exists but is unused, and its name fits exactly this case. I check the type rather than whether the block has any informations, so an empty archive block before the balance is rejected too. That keeps the rule simple.

For the date, I wrap only the DateTime construction in a try and turn ArgumentOutOfRangeException into a CommProtocolDriverException with a new ERR_ID_INVALIDBALANCEDATE code (45). I don't want to check ranges by hand, because days-per-month and leap years are exactly what the constructor already knows. I considered catching ArgumentOutOfRangeException in Decode instead. But that would also swallow the same exception from unrelated calls such as BitStream reads, and report them as a bad date.

For lengths, I move the switch that picks informationLength out of the loop into a static GetInformationLength next to DecodeBlocType. The value depends only on blocType, so recomputing it every iteration was pointless. ReadBloc also needs it before the loop to validate the body. Archive bodies must be an exact multiple of the information size. A balance body must hold at least BALANCE_DATE_LENGTH (6) bytes; anything after the date is walked a byte at a time, as today. Both failures use a new ERR_ID_INVALIDBLOCLENGTH (40). I keep ERR_ID_INVALIDOPERATION for the existing "block runs past the received data" check, so that code keeps its current meaning for callers. The default branch moves into the helper with the same message and ERR_ID_NOTSUPPORTEDBLOCTYPE. DecodeBlocType still runs first, so that branch stays unreachable in practice.

Using BALANCE_DATE_LENGTH also for currentOffset after the date ties the minimum-length check and the resume offset to one value. With the length check in place, every ReadBits in the loop lies wholly inside the body. For archive blocks this is because the length divides exactly. For balance blocks the remainder after 48 bits is whole bytes and the step is 8 bits.

Some comments become false and need mending. These are the one at the append point, the one in the catch about ArgumentOutOfRangeException reaching the caller, the one about informations taking the date "including when no BalanceDescription has been seen yet", the one about the DateTime constructor, and the InitializeInformationMsg summary that says the sizes match "the lengths ReadBloc chooses". The header-overrun branch returning null with its count is left alone. Ignoring a trailing byte looks deliberate and documented, and changing it could reject padded messages that decode today.

Here is a worked example. A body holds 5A 00 06 0F 03 yy 0A 1E 00, then 41 00 05 with five bytes. Today the balance block is decoded and appended, and the measures block reads its second information beyond its 40-bit body. With the change, 40 % 32 is 8, so ReadBloc throws. Decode returns false with errCode 40, and Blocs receives neither block. Now the same balance block with the month byte 00: today an ArgumentOutOfRangeException leaves Decode; with the change, errCode is 45 and the result is false.

Another example is two messages in a row on one driver. The first is well formed. The second starts directly with 41 00 04 and four bytes. Today that measure is stamped with the first message's balance date. With the change, the flag was cleared at the start of the second Decode, so errCode is 35. A well-formed message of a balance block followed by counter blocks of 6, 12 or 18 bytes decodes exactly as before: same archives, same dates, same Header, Body and Stream.

Tests should pin down several things. A short trailing information gives 40 and leaves Blocs empty even when an earlier valid block preceded it. A balance body of five bytes gives 40. An impossible date gives 45 instead of an exception. An archive block before any balance gives 35, including on a second Decode after a successful one. A valid multi-block message still produces the same blocks and dates as before.

@@ -8,6 +8,7 @@
  * errors are raised as CommProtocolDriverException and turned into the errCode result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Galdabex.Lansario.Framework.LacbusPcMessage;
@@ -39,9 +40,15 @@
 		private const Int32 ERR_ID_NOTSUPPORTEDBLOCTYPE = 20;
 		private const Int32 ERR_ID_UNEXPECTEDDINFOTYPE = 30;
 		private const Int32 ERR_ID_UNEXPECTEDDBLOCTYPE = 35;
+		private const Int32 ERR_ID_INVALIDBLOCLENGTH = 40;
+		private const Int32 ERR_ID_INVALIDBALANCEDATE = 45;
+		// Size in bytes of the date carried by a BalanceDescription block.
+		private const Int32 BALANCE_DATE_LENGTH = 6;
 
 		// Attributs //
 		private DateTime m_BalanceDate;
+		// Set once a BalanceDescription has been decoded in the message being decoded.
+		private Boolean m_BalanceDateKnown;
 		#region *** Constructeurs ***
 		public SofbusPlUiBDrv()
 		{ }
@@ -66,6 +73,13 @@
 			// divisions and multiplications by 8.
 			BitStream dataStream = new BitStream(muxdStream.ReadBytes(0x00, ((DataMsg)msg.UiMsg).Body.Length));
 
+			// The balance date belongs to the message being decoded; one left by a previous
+			// message must not date the archives of this one.
+			m_BalanceDate = default(DateTime);
+			m_BalanceDateKnown = false;
+			// Blocks of this message, added to msg.UiMsg.Blocs only once all of them decode.
+			List<BlocDataMsg> decodedBlocs = new List<BlocDataMsg>();
+
 			try
 			{
 				Int32 currentBlocOffset = 0; // Indice au debut du bloc courant
@@ -77,22 +91,27 @@
 					BlocDataMsg decodedBloc = this.ReadBloc(dataStream, currentBlocOffset, out count);
 					if (decodedBloc != null)
 					{
-						// Blocks are appended as they are decoded. If a later block throws, the
-						// earlier ones stay in msg.UiMsg.Blocs even though Decode returns false.
-						msg.UiMsg.Blocs.Add(decodedBloc);
+						// Blocks are kept aside while decoding; msg.UiMsg.Blocs only receives them
+						// once the whole body has been read without error.
+						decodedBlocs.Add(decodedBloc);
 					}
 					currentBlocOffset += count;
 				}
 
+				foreach (BlocDataMsg bloc in decodedBlocs)
+				{
+					msg.UiMsg.Blocs.Add(bloc);
+				}
+
 				errCode = 0;
 
 				return true;
 			}
 			catch (CommProtocolDriverException ex)
 			{
-				// Only CommProtocolDriverException is mapped to an error code; an
-				// ArgumentOutOfRangeException from building an impossible DateTime in ReadBloc
-				// reaches the caller.
+				// Every parse error, an impossible balance date included, is raised by ReadBloc as
+				// a CommProtocolDriverException; no block of this message has been added to
+				// msg.UiMsg.Blocs at this point.
 				errCode = ex.ErrorCode;
 				return false;
 			}
@@ -129,6 +148,36 @@
 			// DecodeBlocType throws for any type other than the ten managed ones before any
 			// information is parsed.
 			ManagedBloc blocType = DecodeBlocType(blocHeader);
+			Int32 informationLength = GetInformationLength(blocType);
+			if (blocType == ManagedBloc.BalanceDescription)
+			{
+				// The balance date needs its six bytes; any further byte is walked one by one.
+				if (blocBodyLength < BALANCE_DATE_LENGTH * 0x08)
+				{
+					throw new CommProtocolDriverException(
+						"Le bloc de bilan est trop court pour contenir sa date.",
+						ERR_ID_INVALIDBLOCLENGTH);
+				}
+			}
+			else
+			{
+				// A body that is not a whole number of informations would leave a truncated
+				// information at its end.
+				if (blocBodyLength % informationLength != 0)
+				{
+					throw new CommProtocolDriverException(
+						"La longueur du bloc n'est pas un multiple de la taille de ses informations.",
+						ERR_ID_INVALIDBLOCLENGTH);
+				}
+				// Archives are dated by the latest balance description, so one must come first
+				// in the message.
+				if (!m_BalanceDateKnown)
+				{
+					throw new CommProtocolDriverException(
+						"Un bloc d'archives precede le bloc de bilan qui doit le dater.",
+						ERR_ID_UNEXPECTEDDBLOCTYPE);
+				}
+			}
 			BitStream blocBodyStream = new BitStream(blocBody.ToArray());
 
 			// Décodage des bloc //
@@ -142,50 +191,34 @@
 				Int32 hour = blocBody.ReadByte(0x03);
 				Int32 minute = blocBody.ReadByte(0x04);
 				Int32 second = blocBody.ReadByte(0x05);
-				currentOffset = 6 * 0x08;
+				currentOffset = BALANCE_DATE_LENGTH * 0x08;
 				// The DateTime constructor throws ArgumentOutOfRangeException for impossible
-				// values such as month 0.
-				m_BalanceDate = new DateTime(year, month, day, hour, minute, second);
+				// values such as month 0; it is reported as a driver error like any other
+				// malformed data.
+				try
+				{
+					m_BalanceDate = new DateTime(year, month, day, hour, minute, second);
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					throw new CommProtocolDriverException(
+						"La date du bloc de bilan n'est pas valide.",
+						ERR_ID_INVALIDBALANCEDATE);
+				}
+				m_BalanceDateKnown = true;
 			}
 			// Autres bloc //
+			// informationLength divides the body of archive blocks exactly, so every
+			// information read below lies wholly inside the body.
 			while (currentOffset < blocBodyLength)
 			{
-				Int32 informationLength;
-				switch (blocType)
-				{
-					case (ManagedBloc.MeasuresAverage):
-					case (ManagedBloc.MeasuresMinima):
-					case (ManagedBloc.MeasuresMaxima):
-						informationLength = 4 * 0x08;
-						break;
-
-					case (ManagedBloc.TLIndex):
-					case (ManagedBloc.Slice1Counter):
-					case (ManagedBloc.Slice2Counter):
-					case (ManagedBloc.Slice3Counter):
-					case (ManagedBloc.TSEventCounter):
-					case (ManagedBloc.TSActiveStateCounter):
-						informationLength = 6 * 0x08;
-						break;
-
-					case (ManagedBloc.BalanceDescription):
-						informationLength = 1 * 0x08;
-						break;
-
-					default:
-						throw new CommProtocolDriverException(
-							"Ce type de bloc n'est pas pris en charge par ce driver pour le decodage.",
-							ERR_ID_NOTSUPPORTEDBLOCTYPE);
-				}
-
 				// Each information gets its own stream, so InitializeInformationMsg reads its
 				// fields from offset zero.
 				ArchivedInformationMsg newInformation = InitializeInformationMsg(
 					new BitStream(
 						blocBody.ReadBits(currentOffset, 0x01, informationLength)),
 					blocType);
-				// Every information takes the latest balance date, including when no
-				// BalanceDescription has been seen yet.
+				// Every information takes the balance date decoded earlier in the same message.
 				newInformation.Date = m_BalanceDate;
 				// Bytes of a balance description after its date are walked but never stored as
 				// archives.
@@ -205,6 +238,37 @@
 			newBlocMsg.Stream = (new BitStream(newBlocMsg.Header) + new BitStream(newBlocMsg.Body)).ToArray();
 
 			return newBlocMsg;
+		}
+
+		/// <summary>
+		/// Size in bits of one information of the given block type: 4 bytes for measures, 6 bytes
+		/// for counters and 1 byte for what follows the date of a balance description.
+		/// </summary>
+		private static Int32 GetInformationLength(ManagedBloc blocType)
+		{
+			switch (blocType)
+			{
+				case (ManagedBloc.MeasuresAverage):
+				case (ManagedBloc.MeasuresMinima):
+				case (ManagedBloc.MeasuresMaxima):
+					return 4 * 0x08;
+
+				case (ManagedBloc.TLIndex):
+				case (ManagedBloc.Slice1Counter):
+				case (ManagedBloc.Slice2Counter):
+				case (ManagedBloc.Slice3Counter):
+				case (ManagedBloc.TSEventCounter):
+				case (ManagedBloc.TSActiveStateCounter):
+					return 6 * 0x08;
+
+				case (ManagedBloc.BalanceDescription):
+					return 1 * 0x08;
+
+				default:
+					throw new CommProtocolDriverException(
+						"Ce type de bloc n'est pas pris en charge par ce driver pour le decodage.",
+						ERR_ID_NOTSUPPORTEDBLOCTYPE);
+			}
 		}
 
 		private static ManagedBloc DecodeBlocType(BitStream blocHeader)
@@ -232,7 +296,7 @@
 		/// <summary>
 		/// Measure entries hold a 16-bit number at byte 0 and a 16-bit value at byte 2, 4 bytes in
 		/// all. Counter entries hold the same number followed by a 32-bit value, 6 bytes in all.
-		/// These sizes match the lengths ReadBloc chooses.
+		/// These sizes match the lengths GetInformationLength gives.
 		/// </summary>
 		private static ArchivedInformationMsg InitializeInformationMsg(BitStream blocBody, ManagedBloc blocType)
 		{
